The Estonian and English schedules are meant to match position for position, so that switching language keeps every day, event and item in the same place. They don't. The English Sunday event lacks both start corridor openings. The English children's races have no heading for the mini-marathon group, and three distances read "800 mm" or "800 km". The English Saturday meeting uses a heading item where the Estonian one names the place in its title. The two languages should line up item for item again, and the class should be able to report where they drift apart, so future edits are caught.

The class holds one `Days` list for its whole life. `LoadEstonian` and `LoadEnglish` each clear that list and refill it with hand-built `ScheduleDay`, `ScheduleEvent` and `ScheduleItem` literals. The comment above `LoadEstonian` promises only that both loaders add the same four days with the same `Date` values and the same number of events per day. It says nothing about items, and at the item level the two loaders have already drifted.

The largest gap is on 16 February. The Estonian "47. SELTAVEX" event lists "Stardikoridoride avamine" at 8:30, right after the 7:00 to 8:50 handout at Otepää. It lists the same item at 12:00 after the 10:30 to 12:20 handout at Arula. The English "47th SELTAVEX" event has neither. Right after "Handout of starting numbers for the 63 km race" it goes straight to "63 km mass start" at 9:00, and after the 31 km handout it goes to "31 km mass start" at 12:30. The Estonian event therefore has 17 items and the English one 15.

Take a display that remembers which item is selected by index and re-reads `Days` after a language switch, which the class comment says anything showing the list must do. Suppose the user has Estonian item 2 selected, the 8:30 corridor opening. After switching, index 2 in English is the bold 9:00 mass start. Every later item on that day is off by one until the second corridor opening, and by two after that.

On 15 February there are two more breaks. In the children's event, the Estonian "MINImaraton" heading is followed by a second bold "* Lapsed ilma saatjata" heading before the 12:25 race. The English list goes straight from "MINImaraton" to "9 to 10-year-olds 2,5 km", which makes it one item short: 17 against 18. The third event differs as well. The Estonian one has the place as its `Title` and holds the meeting alone. The English one is titled "Elite skiers" and carries the place as a bold heading item before the meeting, so the counts are 1 against 2. The comment in `LoadEnglish` even describes this asymmetry as if it were intended.

While in those lines I also see "8-year-olds 800 mm" and, in the unaccompanied group, "7-year-olds 800 km" and "8-year-olds 800 km". The Estonian lines at the same positions say "800 m". These are wrong translations of the same entries, so they belong to the same job of making the English schedule say what the Estonian one says at each position.

There are two ways to keep the languages in step for good. The first is to restructure the data so each item is written once, with both descriptions next to shared times. That guarantees alignment, but it means rewriting every literal in both loaders. It would also throw away the readable per-language blocks that the rest of the file is built around. The second is to keep the loaders as they are, repair the content, and give the class a way to compare the two shapes. I take the second. It fixes what is wrong now, and the comparison catches the next person who edits one loader and forgets the other. The doc comment has asked for that discipline all along without any way to check it.

The comparison becomes a public method, `FindLanguageMismatches`, returning a `List<string>` with one human-readable line per difference and an empty list when the languages agree. Strings fit because the only consumer is a developer or a test reading the result. A structured result type would add surface for no gain.

The method needs both languages built. The only way the class builds them is by running the loaders, and both write into `Days`. So the method first copies the current contents with `new List<ScheduleDay>(Days)`. It then runs `LoadEstonian` and copies `Days`, runs `LoadEnglish` and copies again. Each loader creates fresh `ScheduleDay` objects and `Clear` only empties the list, so these copies stay intact. In a `finally` block it clears `Days` and adds the saved objects back. Afterwards `Days` holds the very same objects as before the call, whichever language was loaded or even if none was, as when the constructor saw another language and left `Days` empty. A reference taken earlier, like the `Current` instance that `Schedule` creates, still sees the same list and the same entries. The only caveat is that the list changes during the call, so this is not something to run while another thread reads `Days`. That fits how the class is used today.

The checks follow the promises in the updated doc comment. Day count first, then for each day its `Date`, then the event count. If event counts differ, that day's events are not compared further, because pairing the wrong events would only produce noise. The same applies to item counts within an event. For items at the same position it compares `StartTime`, `EndTime` and `BoldDescription`. I use `Equals` for the two times rather than `!=`, so the check holds whether those properties are plain or nullable `DateTime`. `Date` is compared the same way for consistency. Descriptions are deliberately not compared, since they are supposed to differ. They only appear in the message so a reader can see which pair is meant.

The new English items copy the Estonian times exactly. "Start corridors open" goes at 2020-02-16 8:30 after the 63 km handout and at 12:00 after the 31 km handout, neither bold, because the Estonian ones are not. The added "* Unaccompanied children" heading is bold with no `StartTime`, matching its Estonian counterpart and the heading rule described in the Estonian comments. The English meeting event takes "Otepää, Tehvandi Sport Centre conference room" as its `Title` and keeps only the 18:00 meeting. The English "Elite skiers" label disappears, because Estonian has no counterpart for it.

After these fixes I check the counts by hand. Day 9 has 5 items in each language, day 14 has 1, day 15 has 3, 18 and 1 across its three events, and day 16 has 17. Position by position the times and bold flags agree, so `FindLanguageMismatches` returns an empty list.

Before the fixes the same method would have reported three lines. For day 2 it would report event 1 with 18 Est and 17 Eng items, and event 2 with 1 Est and 2 Eng. For day 3 it would report event 0 with 17 Est and 15 Eng. That is three count lines, since count mismatches skip item comparison. The typos would not appear, because the method does not read descriptions. They are fixed directly.

Comments that become false need mending. The `LoadEstonian` summary now promises item counts and the shared time and bold values, and names the method that checks them. The `LoadEnglish` summary says it mirrors items too. The comment in the English 15 February block no longer claims the third event uses a heading item for its location, and it still notes the `02` month literal.

Nothing a caller already uses changes shape. `Days`, the constructor, `LoadLanguage` and both loaders keep their signatures and behaviour, and Estonian content is untouched. Callers showing English will see two more items on 16 February, one more heading on 15 February, the meeting event under a place title instead of "Elite skiers", and "800 m" where the distances were garbled.

A test should construct the schedule and assert that `FindLanguageMismatches` returns an empty list. It should also record `Days.Count` and the first `ScheduleDay` reference before the call and assert both are unchanged afterwards, under each language setting. That pins the promise behind switching language in place.

@@ -46,9 +46,82 @@
         }
 
         /// <summary>
-        /// Both loaders add the same four days with the same Date values, in the same order and
-        /// with the same number of events per day. Keep them in step when editing one, so that
-        /// swapping language keeps each day and event in its position.
+        /// Loads both languages and compares them position by position: day count and Date, event
+        /// count per day, item count per event, and StartTime, EndTime and BoldDescription per item.
+        /// Descriptions are not compared. Returns one line per difference, or an empty list when
+        /// the two are in step. Days holds the same ScheduleDay objects afterwards as before.
+        /// </summary>
+        public List<string> FindLanguageMismatches()
+        {
+            var current = new List<ScheduleDay>(Days);
+            var mismatches = new List<string>();
+
+            try
+            {
+                LoadEstonian();
+                var estonian = new List<ScheduleDay>(Days);
+                LoadEnglish();
+                var english = new List<ScheduleDay>(Days);
+
+                if (estonian.Count != english.Count)
+                {
+                    mismatches.Add($"Day count differs: {estonian.Count} Est, {english.Count} Eng");
+                }
+
+                for (int d = 0; d < Math.Min(estonian.Count, english.Count); d++)
+                {
+                    ScheduleDay estDay = estonian[d];
+                    ScheduleDay engDay = english[d];
+
+                    if (!Equals(estDay.Date, engDay.Date))
+                    {
+                        mismatches.Add($"Day {d}: Date differs: {estDay.Date:yyyy-MM-dd} Est, {engDay.Date:yyyy-MM-dd} Eng");
+                    }
+
+                    if (estDay.Events.Count != engDay.Events.Count)
+                    {
+                        mismatches.Add($"Day {d}: event count differs: {estDay.Events.Count} Est, {engDay.Events.Count} Eng");
+                        continue;
+                    }
+
+                    for (int e = 0; e < estDay.Events.Count; e++)
+                    {
+                        var estItems = estDay.Events[e].Items;
+                        var engItems = engDay.Events[e].Items;
+
+                        if (estItems.Count != engItems.Count)
+                        {
+                            mismatches.Add($"Day {d}, event {e}: item count differs: {estItems.Count} Est, {engItems.Count} Eng");
+                            continue;
+                        }
+
+                        for (int i = 0; i < estItems.Count; i++)
+                        {
+                            if (!Equals(estItems[i].StartTime, engItems[i].StartTime)
+                                || !Equals(estItems[i].EndTime, engItems[i].EndTime)
+                                || estItems[i].BoldDescription != engItems[i].BoldDescription)
+                            {
+                                mismatches.Add($"Day {d}, event {e}, item {i}: \"{estItems[i].Description}\" and \"{engItems[i].Description}\" differ in time or bold");
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Days.Clear();
+                Days.AddRange(current);
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Both loaders add the same four days with the same Date values, in the same order, with
+        /// the same number of events per day and the same number of items per event; items at the
+        /// same position share StartTime, EndTime and BoldDescription. Keep them in step when
+        /// editing one, so that swapping language keeps each day, event and item in its position.
+        /// FindLanguageMismatches reports where they drift apart.
         /// </summary>
         public void LoadEstonian()
         {
@@ -212,8 +285,8 @@
         }
 
         /// <summary>
-        /// Mirrors LoadEstonian in English with the same days, Date values and event counts per
-        /// day.
+        /// Mirrors LoadEstonian in English with the same days, Date values, event counts per day
+        /// and items per event, each item with the same times and bold flag as its Estonian twin.
         /// </summary>
         public void LoadEnglish()
         {
@@ -274,9 +347,9 @@
                         {
                             new ScheduleEvent
                             {
-                                // In the third event a bold item without StartTime carries the
-                                // location, so that event's Title names a group rather than a
-                                // place. The final item again writes month 02, read as decimal 2.
+                                // The third event names its place in the Title, as in Estonian,
+                                // so it holds the meeting alone. The final item again writes month
+                                // 02, read as decimal 2.
                                 Title = "Race centre: Lõunakeskus skating rink (Ringtee 75, Tartu)",
                                 Items = new List<ScheduleItem>
                                 {
@@ -297,13 +370,14 @@
                                     new ScheduleItem{ Description = "5-year-olds 400 m", StartTime = new DateTime(2020, 2, 15, 11,25, 00)},
                                     new ScheduleItem{ Description = "6-year-olds 400 m", StartTime = new DateTime(2020, 2, 15, 11,35, 00)},
                                     new ScheduleItem{ Description = "7-year-olds 800 m", StartTime = new DateTime(2020, 2, 15, 11,45, 00)},
-                                    new ScheduleItem{ Description = "8-year-olds 800 mm", StartTime = new DateTime(2020, 2, 15, 12,05, 00)},
+                                    new ScheduleItem{ Description = "8-year-olds 800 m", StartTime = new DateTime(2020, 2, 15, 12,05, 00)},
                                     new ScheduleItem{ Description = "Raffle of prizes", StartTime = new DateTime(2020, 2, 15, 12,20, 00)},
                                     new ScheduleItem{ Description = "* Unaccompanied children", BoldDescription = true},
-                                    new ScheduleItem{ Description = "7-year-olds 800 km", StartTime = new DateTime(2020, 2, 15, 11,55, 00)},
-                                    new ScheduleItem{ Description = "8-year-olds 800 km", StartTime = new DateTime(2020, 2, 15, 12,15, 00)},
+                                    new ScheduleItem{ Description = "7-year-olds 800 m", StartTime = new DateTime(2020, 2, 15, 11,55, 00)},
+                                    new ScheduleItem{ Description = "8-year-olds 800 m", StartTime = new DateTime(2020, 2, 15, 12,15, 00)},
                                     new ScheduleItem{ Description = "Raffle of prizes", StartTime = new DateTime(2020, 2, 15, 12,20, 00)},
                                     new ScheduleItem{ Description = "MINImaraton", BoldDescription = true},
+                                    new ScheduleItem{ Description = "* Unaccompanied children", BoldDescription = true},
                                     new ScheduleItem{ Description = "9 to 10-year-olds 2,5 km", StartTime = new DateTime(2020, 2, 15, 12,25, 00)},
                                     new ScheduleItem{ Description = "11-year-olds and older 4 km", StartTime = new DateTime(2020, 2, 15, 12,45, 00)},
                                     new ScheduleItem{ Description = "Raffle of prizes", StartTime = new DateTime(2020, 02, 15, 13,15, 00)},
@@ -311,10 +385,9 @@
                             },
                             new ScheduleEvent
                             {
-                                Title = "Elite skiers",
-                                Items = new List<ScheduleItem>
-                                {
-                                    new ScheduleItem{ Description = "Otepää, Tehvandi Sport Centre conference room", BoldDescription = true},
+                                Title = "Otepää, Tehvandi Sport Centre conference room",
+                                Items = new List<ScheduleItem>
+                                {
                                     new ScheduleItem{ Description = "Team Captains' Meeting for FIS Marathon Cup teams", StartTime = new DateTime(2020, 2, 15, 18, 00, 00)},
                                 }
                             }
@@ -338,9 +411,11 @@
                                 {
                                     new ScheduleItem{ Description = "Otepää, Tehvandi Sport Centre", BoldDescription=true},
                                     new ScheduleItem{ Description = "Handout of starting numbers for the 63 km race", StartTime = new DateTime(2020, 2, 16, 7, 00, 00), EndTime=new DateTime(2020, 2, 16, 8, 50, 00)},
+                                    new ScheduleItem{ Description = "Start corridors open", StartTime = new DateTime(2020, 2, 16, 8, 30, 00)},
                                     new ScheduleItem{ Description = "63 km mass start", StartTime = new DateTime(2020, 2, 16, 9, 00, 00), BoldDescription=true},
                                     new ScheduleItem{ Description = "Arula crossroads", BoldDescription=true},
                                     new ScheduleItem{ Description = "Handout of starting numbers for the 31 km race", StartTime = new DateTime(2020, 2, 16, 10, 30, 00), EndTime=new DateTime(2020, 2, 16, 12, 20, 00)},
+                                    new ScheduleItem{ Description = "Start corridors open", StartTime = new DateTime(2020, 2, 16, 12, 00, 00)},
                                     new ScheduleItem{ Description = "31 km mass start", StartTime = new DateTime(2020, 2, 16, 12, 30, 00), BoldDescription=true},
                                     new ScheduleItem{ Description = "Elva, Tartumaa Tervisespordikeskus", BoldDescription=true},
                                     new ScheduleItem{ Description = "Winner’s finish", StartTime = new DateTime(2020, 2, 16, 11, 35, 00)},
